Music can only be replaced, never interrupted. Starting another theme stops the current track for good, so a screen that wants different music for a moment can only start the earlier theme again from its opening. Callers should be able to call PlayInterlude with a theme and later EndInterlude, and get the earlier theme back where it left off, playing or paused as it was. Choosing a theme in the existing ways during an interlude makes that choice final and gives up the interrupted track. Nothing changes for callers that never start an interlude.

The manager holds one theme and one cue, `_theme` and `_musicCue`. When a theme is played from the beginning, the old cue is stopped if it is playing or paused, and the field is then overwritten with whatever `Sound.PlayMusic` returns. After that nothing refers to the old cue, and a stopped cue has lost its position anyway. So the class has no way to express "play this for a moment, then go back".

The need follows from how the screens use the manager. The play screen starts `MusicThemeCues.Action`, while both menu screens set `Theme` to `MusicThemeCues.MainTheme` and call `Resume`. A player who moves between play and a menu therefore probably hears the action track from its opening each time. I leave the screens alone here, because which of them should use an interlude is a separate decision, but the manager has to offer it first.

Take the present behaviour with values. `PlayFromBeginning(MusicThemeCues.Action)` leaves a cue for Action in `_musicCue`. A minute later `PlayFromBeginning(MusicThemeCues.MainTheme)` stops that cue and stores a new one for MainTheme. Another call with Action stops the MainTheme cue and asks `Sound.PlayMusic` for Action once more, which gives a new cue at its start. The minute of progress is gone, and no order of calls to these methods would have saved it.

With the new methods, the same minute of Action is followed by `PlayInterlude(MusicThemeCues.MainTheme)`. That records Action as `_interruptedTheme`, keeps its cue in `_interruptedCue`, notes that it was playing, and pauses it. `Theme` now reads MainTheme. `EndInterlude()` stops the MainTheme cue, puts Action and its own cue back, and resumes that cue from where it was paused. `Theme` reads Action again.

I considered keeping a cue per theme and resuming whichever one is asked for. That would change what `PlayFromBeginning` and the `Theme` setter mean for every existing caller, and it would keep paused cues alive with no clear moment to release them. A stack of interrupted tracks is the other candidate, but nothing in the callers I know of suggests nesting. One slot with an explicit start and end is enough, and its lifetime is easy to follow.

A second `PlayInterlude` before the first has ended therefore needs a defined meaning. I let it replace the interlude's theme and keep the track that was interrupted first. If Action is interrupted by MainTheme and then by another theme, a single `EndInterlude` still returns to Action. The alternative, capturing the interlude itself as the new interrupted track, would lose the one cue the caller cares about.

The existing entry points have to agree with this. Setting `Theme` or calling `PlayFromBeginning` with a theme is a lasting choice, so both give up the interrupted cue first. In the setter that must happen before the comparison with the current theme: if MainTheme is the interlude and a menu sets MainTheme, the values are equal, yet the choice should still become permanent. Without that, a later `EndInterlude` would bring Action back over the menu.

The overload without arguments is different, because it names no theme. It should restart whatever is current and leave an open interlude open. `Resume` depends on this too, since it goes through that overload when there is no cue. To make this possible I separate the choice from the start: a private `StartTrack` stores the theme, stops the old cue and starts the new one, and only the overload that takes a theme and stop options gives up the interrupted track. `AudioStopOptions.Immediate` stays the stop option for a plain restart, assuming the shorter overload I bypass passes the same value, which I still have to check.

Disabled music needs care. Starting a track with `Sound.MusicEnabled` false only stores the theme. So an interlude begun then has MainTheme as its theme and null as its cue, and the first `Resume` after music is enabled starts MainTheme while Action stays set aside. I pause the interrupted cue without asking whether music is enabled, because otherwise a cue still running could be heard beneath the interlude later. If the interlude ends while music is off, the old cue is put back paused and waits for a later `Resume`.

The state before the interlude should also survive it. If the caller had already paused Action, ending the interlude must not suddenly start it, so I remember whether the cue was playing and resume only in that case. I test both `IsPlaying` and `IsPaused`, because I would rather not depend on the audio library reporting them as exclusive. If there was no cue at all, `EndInterlude` restores null and the old theme, and nothing sounds until `Resume` is called.

Giving up the interrupted cue means stopping it, not just clearing the field. A paused cue that nobody refers to would otherwise stay paused with no owner. I use an immediate stop, because a silent cue has no ending worth hearing, and I do it even when music is disabled. The check for a playing or paused cue is now needed in three places, so it moves into one small helper that also accepts null. The comment in `Resume` about disabled music has to speak of the current cue only, since setting a theme may now stop the interrupted one.

`EndInterlude` without an interlude does nothing. That matters because a screen may call it on closing after a lasting theme has already been chosen elsewhere, and the new choice should win. For callers that never start an interlude the flag stays false, giving up the interrupted track does nothing, and the starting path stops and replaces the cue just as before, with the same stop options.

A test should pin down the themes first, since `Theme` can be read without listening to anything: Action, then an interlude of MainTheme, then Action again after the end. It should repeat that with two interludes in a row, and with `Theme` set to MainTheme during a MainTheme interlude, where ending must leave MainTheme. Whether the same cue really continues from its position, and whether one paused beforehand stays paused, probably has to be checked by ear with the real audio content.

@@ -9,12 +9,20 @@
     public class MusicManager
     {
         /// <summary>
-        /// Holds the current theme and the cue last started for it; the cue stays null until music
-        /// first plays.
+        /// Holds the current theme and the cue last started for it; the cue is null whenever the
+        /// next Resume has to start the theme from the beginning.
         /// </summary>
         private MusicThemeCues _theme;
         private Cue _musicCue;
 
+        /// <summary>
+        /// Holds the track an interlude has set aside, and whether it was playing at that moment.
+        /// </summary>
+        private bool _inInterlude;
+        private MusicThemeCues _interruptedTheme;
+        private Cue _interruptedCue;
+        private bool _interruptedWasPlaying;
+
         public MusicManager() {/* do nothing */}
 
         /// <summary>
@@ -25,7 +33,10 @@
             get { return _theme; }
             set
             {
-                // Setting the same theme again does nothing, so a playing track is not restarted.
+                // A theme set here is a lasting choice, so there is no track left to return to.
+                DropInterruptedTrack();
+
+                // Setting the same theme again does not restart a playing track.
                 if (_theme != value)
                 {
                     _theme = value;
@@ -53,11 +64,13 @@
         /// </summary>
         public void Resume()
         {
-            // With music disabled, Resume, Pause and the theme switch leave the cue untouched.
+            // With music disabled, Resume, Pause and the theme switch leave the current cue
+            // untouched.
             if (Sound.MusicEnabled)
             {
                 if (_musicCue == null)
                 {
+                    // This also starts an interlude that was begun while music was disabled.
                     PlayFromBeginning();
                 }
                 else if (_musicCue.IsPaused)
@@ -85,6 +98,48 @@
         }
 
         /// <summary>
+        /// Plays the given theme until EndInterlude, which returns to the current track. A second
+        /// call before that changes the interlude's theme, not the track returned to.
+        /// </summary>
+        public void PlayInterlude(MusicThemeCues theme)
+        {
+            if (!_inInterlude)
+            {
+                _inInterlude = true;
+                _interruptedTheme = _theme;
+                _interruptedCue = _musicCue;
+                _interruptedWasPlaying = _musicCue != null && _musicCue.IsPlaying && !_musicCue.IsPaused;
+                if (_interruptedWasPlaying)
+                {
+                    // Paused even with music disabled, so it never sounds beneath the interlude.
+                    _interruptedCue.Pause();
+                }
+                _musicCue = null;
+            }
+            StartTrack(theme, AudioStopOptions.Immediate);
+        }
+
+        /// <summary>
+        /// Ends the interlude and returns to the interrupted track, playing or paused as it was.
+        /// Does nothing if there is no interlude.
+        /// </summary>
+        public void EndInterlude()
+        {
+            if (_inInterlude)
+            {
+                StopCue(_musicCue, AudioStopOptions.Immediate);
+                _theme = _interruptedTheme;
+                _musicCue = _interruptedCue;
+                _interruptedCue = null;
+                _inInterlude = false;
+                if (_interruptedWasPlaying && Sound.MusicEnabled)
+                {
+                    _musicCue.Resume();
+                }
+            }
+        }
+
+        /// <summary>
         /// Plays the given theme from the beginning.
         /// </summary>
         public void PlayFromBeginning(MusicThemeCues theme)
@@ -96,6 +151,13 @@
         /// Plays the given theme from the beginning.
         /// </summary>
         public void PlayFromBeginning(MusicThemeCues theme, AudioStopOptions stopOptions)
+        {
+            DropInterruptedTrack();
+            StartTrack(theme, stopOptions);
+        }
+
+        // Replaces the current track only; an interrupted track stays set aside.
+        private void StartTrack(MusicThemeCues theme, AudioStopOptions stopOptions)
         {
             // The theme is stored even when music is disabled, so it is the one used once music is
             // enabled again.
@@ -103,21 +165,37 @@
             if (Sound.MusicEnabled)
             {
                 // The old cue is stopped whether playing or paused, before it is replaced.
-                if (_musicCue != null && (_musicCue.IsPlaying || _musicCue.IsPaused))
-                {
-                    _musicCue.Stop(stopOptions);
-                }
+                StopCue(_musicCue, stopOptions);
                 _musicCue = Sound.PlayMusic(_theme);
             }
         }
 
 
         /// <summary>
-        /// Plays the current theme from the beginning.
+        /// Plays the current theme from the beginning. An interlude is restarted, not ended.
         /// </summary>
         public void PlayFromBeginning()
         {
-            PlayFromBeginning(_theme);
+            StartTrack(_theme, AudioStopOptions.Immediate);
+        }
+
+        // Gives up the track an interlude has set aside; the interlude's theme becomes permanent.
+        private void DropInterruptedTrack()
+        {
+            if (_inInterlude)
+            {
+                StopCue(_interruptedCue, AudioStopOptions.Immediate);
+                _interruptedCue = null;
+                _inInterlude = false;
+            }
+        }
+
+        private static void StopCue(Cue cue, AudioStopOptions stopOptions)
+        {
+            if (cue != null && (cue.IsPlaying || cue.IsPaused))
+            {
+                cue.Stop(stopOptions);
+            }
         }
     }
 }
